The tests that wait for the whole board to settle repeat a lot of work. Each time the wait is asked, it starts again from the first cell and walks past every cell that has already landed before it reaches the one still holding it up. After a refill that is usually a cell in the top row. Make these waits cheap while the same cell stays unsettled. They must still pass only when every cell holds an arrived piece at the same moment, and the time limits must stay as they are. Cover the waiting behaviour itself with tests.

Three tests wait on the whole board: the match of four, the fever and the leader's skill. Each passes a condition to Host.RunUntil that runs All over stage.HexList and asks every cell whether its piece is near its space. The condition is a poll, probably evaluated once per simulated frame, so whatever one evaluation costs is paid again for as long as the board is moving. In this file that makes it the nearest thing to a hot path.

All stops at the first failing cell, which sounds cheap, but it always starts at cell 0. The board is numbered from the bottom left, and pieces come in from the top. The comment on QueueRefill says that the four left columns drop a row and the top cells refill. The cells most likely to be last are therefore at the end of the order, and every poll goes through the settled lower rows before it reaches them.

Take cell 33 as the only one still open, with all the others landed. The present condition asks cells 0 to 33, which is 34 checks, and returns false. The next poll asks the same 34 again, and so does every poll after that until the piece arrives. Only the last check in each round tells the test anything new.

The useful observation is that a cell that has just failed will very likely fail again on the next poll. If the wait remembers that cell and asks it first, the first poll in the example still costs 34 checks, but every later poll costs one while cell 33 stays open. When cell 33 finally passes, the wait goes on through 34 and 35, wraps round to 0 and finishes at 32. That is 36 checks, the same number a successful All needs.

The wrap is what keeps the answer honest. It would be cheaper still to keep a set of cells that have passed and never ask them again, but then a piece that lands and later drops because something below it popped would count as settled. These tests want the whole board at rest at one moment, so a true answer has to come from a full round within a single poll. Only the starting point is carried over from one poll to the next, and a conjunction gives the same result wherever it starts.

There is one case where the new order costs more. If cell 33 settles while cell 32 is still open, the poll runs from 33 round to 32 and makes 36 checks, where the old order would have stopped after 33. That happens only when the blocking cell changes, and the following polls are back to one check. I accept that, because the blocking cell changes far less often than the wait is polled.

I split the work into two helpers. AllOf takes a count and a check by index, and returns a Func<bool> that holds the remembered position. BoardSettled builds on it for the stage and asks first that the cell has a piece, then that the piece is near its space, then anything extra the caller passes. The match test uses that extra check for IsVisible, so its three conditions stay in their present order. Working by index leaves AllOf free of the engine, and that makes it easy to test directly.

The remembered position has to live as long as the wait does. In the match and skill tests BoardSettled is called once, as the argument to RunUntil, so that comes naturally. The fever test also requires the spawn state to be Wait, so its condition stays a lambda. There I build the wait in a local variable first and call it inside the lambda. Building it inside the lambda would start from cell 0 on every poll and gain nothing. The spawn state stays in front, so the board is still not asked while pieces are being spawned.

The fever test is also the one place where the condition itself shifts slightly. Today it calls IsPieceNearSpace without first checking that the cell has a piece, unlike the other two. With a different starting cell, an empty cell could be reached on a poll where the old order would have stopped earlier, and I do not want to depend on what IsPieceNearSpace does then. Going through BoardSettled means that an empty cell counts as not settled. That is the stricter reading, and it suits a test that goes on to pick four cells from the top row.

I also rely on IsPieceNearSpace being a plain question with no side effects, which its name suggests and which should still be checked. The present code already calls it a varying number of times per poll because All stops early, so a dependence on the call count is unlikely. BoardSettled takes the cell count once, when the wait is built, and reads stage.HexList again for each check, so it does not hold on to the list itself.

The tests should pin both the saving and the correctness. With 36 flags and only 33 open, I record the indices asked: the first poll must ask 0 to 33, the second only 33, and the successful one all 36 exactly once. This states the gain as a count of checks, so it does not depend on how fast the machine is. A second test closes 33 and opens 2 in the same step and expects the wait to stay false. It then lets the wait pass, opens 35 and expects false again, which a version that remembered passed cells would get wrong.

An empty count returns true, as All does on an empty sequence; the loop body never runs, so the modulo never sees zero. Finally, the test that fills the board already checks every cell one by one, so it is a good place to assert that BoardSettled agrees on a real stage. The 20 second limit in the skill test and the default limit in the other two stay exactly as they are.

@@ -369,6 +369,38 @@
 		return cells;
 	}
 
+	// A wait on all of count items, to be polled. The item that held it up is asked first the next
+	// time, so a poll costs one check while that item is not ready. It still passes only when every
+	// item is ready in the same poll.
+	static Func<bool> AllOf(int count, Func<int, bool> check)
+	{
+		int first = 0;
+		return () =>
+		{
+			for (int n = 0; n < count; n++)
+			{
+				int i = (first + n) % count;
+				if (!check(i))
+				{
+					first = i;
+					return false;
+				}
+			}
+			return true;
+		};
+	}
+
+	// A wait until every cell holds a piece that has arrived, and that passes the extra check if
+	// there is one. Make it once per wait: it remembers the cell that held it up.
+	static Func<bool> BoardSettled(PuzzleStage stage, Func<HexSpace, bool> extra = null)
+	{
+		return AllOf(stage.HexList.Count(), i =>
+		{
+			var space = stage.HexList[i];
+			return space.AssignedPiece != null && space.IsPieceNearSpace() && (extra == null || extra(space));
+		});
+	}
+
 	// After the match the four left columns drop a row; the top cells refill with these (the last
 	// cell first), which make no new group.
 	static void QueueRefill(PuzzleStage stage)
@@ -391,6 +423,8 @@
 			// Each piece has slid onto its cell.
 			Assert.True(space.IsPieceNearSpace());
 		}
+		// The wait for the whole board agrees with the cells.
+		Assert.True(BoardSettled(stage)());
 		Assert.False(stage.IsSettingUpGame);
 	}
 
@@ -413,7 +447,7 @@
 		Assert.Equal(string.Format("{0:n0}", stage.BattleResult.Score), stage.PopUpRoot.GetComponentInChildren<DamagePopup>().BlueText.text);
 
 		// The column is refilled, and every cell holds a piece again.
-		Assert.True(Host.RunUntil(() => stage.HexList.All(s => s.AssignedPiece != null && s.IsPieceNearSpace() && s.AssignedPiece.IsVisible)));
+		Assert.True(Host.RunUntil(BoardSettled(stage, s => s.AssignedPiece.IsVisible)));
 		Assert.Equal(36, stage.HexList.Select(s => s.AssignedPiece).Distinct().Count());
 	}
 
@@ -476,7 +510,8 @@
 		Assert.Equal(1, stage.BattleResult.FeverCount);
 
 		// A group made during the fever is held as a follow-up combo and marked on its cells.
-		Assert.True(Host.RunUntil(() => stage.SpawnState == PuzzleStage.ESpawnState.Wait && stage.HexList.All(s => s.IsPieceNearSpace())));
+		var settled = BoardSettled(stage);
+		Assert.True(Host.RunUntil(() => stage.SpawnState == PuzzleStage.ESpawnState.Wait && settled()));
 		var cells = new[] { 30, 31, 32, 33 }.Select(i => stage.HexList[i]).ToList();
 		foreach (var space in cells)
 		{
@@ -510,7 +545,7 @@
 		Assert.Equal(1, stage.BattleResult.SkillUseCount);
 		Assert.Equal(36, stage.BattleResult.TotalPopCount);
 		Assert.True(stage.BattleResult.Score > 0);
-		Assert.True(Host.RunUntil(() => stage.HexList.All(s => s.AssignedPiece != null && s.IsPieceNearSpace()), 20f));
+		Assert.True(Host.RunUntil(BoardSettled(stage), 20f));
 	}
 
 	[Fact]
@@ -523,6 +558,49 @@
 
 		// After the first pattern's delay, one shot per attack power turns a piece into the attack piece.
 		Assert.True(Host.RunUntil(() => stage.HexList.Count(s => s.AssignedPiece.PieceType.PieceData?.PieceTypeId == enemy.AttackPieceType) == enemy.AttackPower, 20f));
+	}
+
+	[Fact]
+	public void AWaitOnAllCellsAsksTheOneThatHeldItUpFirst()
+	{
+		var ready = Enumerable.Repeat(true, 36).ToArray();
+		var asked = new List<int>();
+		var wait = AllOf(ready.Length, i => { asked.Add(i); return ready[i]; });
+
+		// The first poll walks up to the open cell; the next one asks only that cell.
+		ready[33] = false;
+		Assert.False(wait());
+		Assert.Equal(Enumerable.Range(0, 34), asked);
+		asked.Clear();
+		Assert.False(wait());
+		Assert.Equal(new[] { 33 }, asked);
+
+		// The poll that passes has asked every cell once.
+		asked.Clear();
+		ready[33] = true;
+		Assert.True(wait());
+		Assert.Equal(Enumerable.Range(0, 36), asked.OrderBy(i => i));
+	}
+
+	[Fact]
+	public void AWaitOnAllCellsSeesACellThatIsNoLongerReady()
+	{
+		var ready = Enumerable.Repeat(true, 36).ToArray();
+		var wait = AllOf(ready.Length, i => ready[i]);
+		ready[33] = false;
+		Assert.False(wait());
+
+		// An earlier cell opens as the awaited one closes.
+		ready[33] = true;
+		ready[2] = false;
+		Assert.False(wait());
+		ready[2] = true;
+		Assert.True(wait());
+
+		// A wait that has passed is not stuck on its answer.
+		ready[35] = false;
+		Assert.False(wait());
+		Assert.True(AllOf(0, i => false)());
 	}
 
 	// A pulsing combo over the given board cells, as the stage makes one for a match.
